When the native f-transform library returns a status code the proxy does not recognise, the resulting exception only says "Unknown internal error" and the method name. The actual code is lost. The message and the exception should both carry that status, so failures can be diagnosed.

CheckForExceptions maps the native statuses 1, 2 and 3 to their own exception types. Every other non-zero value, negatives included, falls into the default branch and becomes an UnknownErrorException built from the method name alone. That is the one case where the type tells you nothing about what the library reported. Yet it is also where the code matters most, because it is the value the native side chose and the proxy did not expect. Today it is thrown away at the switch.

I want to keep the unmapped status in two ways. It goes into the message, so it shows up in any log or dialog that prints the exception. It also goes into a read-only ErrorCode property, so code in this assembly can inspect it. Because the nested exception classes sit inside the internal Proxy class, outside callers most likely see only the message. The message is therefore the part that really matters. I am not adding a status to the three known exceptions, because their type already identifies the code.

I keep the existing one-argument UnknownErrorException constructor exactly as it is and add a second constructor that takes the code. Anything that builds the exception the old way keeps the old text, with ErrorCode left at 0. The default branch of CheckForExceptions switches to the new constructor. Its status can never be 0, since case 0 returns normally, so a 0 in ErrorCode always means "not supplied". The doc comment on FTransformException quotes an example message for ImageFTFilter that would no longer match what the default branch produces. I am updating that example to the new form.

Take a native filter call that returns 7 through FTransformDouble.ImageFTFilter. Today the message is "Unknown internal error. Error raised in method >>ImageFTFilter<<." Afterwards it becomes "Unknown internal error (native status 7). Error raised in method >>ImageFTFilter<<." and ErrorCode is 7. A status of -1 gives "(native status -1)". Statuses 0 to 3 behave exactly as before. Existing tests that only assert some exception is thrown are unaffected. A new test should check that an unmapped status produces both the number in the message and the matching ErrorCode.

@@ -747,14 +747,15 @@
 				case 3:
 					throw new InvalidDataArraySizeException(methodName);
 				default:
-					throw new UnknownErrorException(methodName);
-			}
-		}
-
-
-		/// <summary>
-		/// The message is the fixed text followed by the method name, e.g. "Unknown internal error.
-		/// Error raised in method &gt;&gt;ImageFTFilter&lt;&lt;."
+					throw new UnknownErrorException(methodName, errorCode);
+			}
+		}
+
+
+		/// <summary>
+		/// The message is the exception's text, which for an unmapped status includes its value,
+		/// followed by the method name, e.g. "Unknown internal error (native status 7). Error
+		/// raised in method &gt;&gt;ImageFTFilter&lt;&lt;."
 		/// </summary>
 		public abstract class FTransformException : System.Exception
 		{
@@ -784,8 +785,27 @@
 
 		public class UnknownErrorException : FTransformException
 		{
+			private readonly int _ErrorCode;
+
+			/// <summary>
+			/// The native status that had no known mapping, or 0 when no status was supplied.
+			/// </summary>
+			public int ErrorCode
+			{
+				get
+				{
+					return _ErrorCode;
+				}
+			}
+
 			public UnknownErrorException(string methodName) : 
 				base("Unknown internal error.", methodName){}
+
+			public UnknownErrorException(string methodName, int errorCode) : 
+				base("Unknown internal error (native status " + errorCode + ").", methodName)
+			{
+				_ErrorCode = errorCode;
+			}
 		}
 	}
 }
